The table calibration status has a separate "no" and "yes" state for every spindle and table setup, but nothing answers the plain question behind them: is this setup calibrated, or does it still need calibrating? Anyone who wants that must list the states of every setup, and can easily miss one. Let callers ask both questions of any status. No setup, or an unknown number, should answer neither. Existing names and values must stay as they are.

The enum already carries a rule that nobody can use. The summary on None says that None is 0 and that each setup has a No followed directly by its Yes, with Yes always No plus one. That is only prose, though. A caller who wants to know whether a status means calibrated has to compare it with particular names, and the many aliases make it hard to see when such a list is complete. As far as I know, the main screen view model switches on MILLTURN_TABLE2_CALIBRATED and the dashboard maps SecondSpindleNotCalibrated to an icon. Both care about the specific setup, so they are right as they stand, but neither helps somebody who only wants yes or no.

Since No states start at 1 and pairs are adjacent, the rule means every No is odd and every Yes is even. I can put two extension methods, IsCalibrated and NeedsCalibration, next to the enum and let them test parity. The alternative is a switch naming each Yes state, but that is the same list I want to spare callers, and it would go stale when a setup is added. Parity follows a new pair automatically as long as the numbering rule holds, so the summary on None should say that the methods depend on it.

Parity alone is wrong in two cases. None is 0, which is even, so a bare test would call a machine with no setup calibrated. A number cast to the enum can also have no member at all: 12 is even and would pass. A small private check therefore rejects None and anything Enum.IsDefined does not recognise, and both methods go through it. The consequence is that the two are not opposites: None answers false to both, which is why I want two questions and not one whose negation would be misread.

Some aliases need a warning. EccentricityMeasured stands on Spindle1No, so NeedsCalibration is true for it although the name sounds like good news. EccentricityNeededUnavailable is also on a No state. The number cannot tell these apart from the spindle states, so the comment by EccentricityMeasured should say that eccentricity must be asked for by name. Likewise CAL_COMPLETED_FOR_MTMsmooth_VTC stands on None and gives false from IsCalibrated despite its name; the method's own documentation should state that.

Take StackedTable2Yes, which is 10. Today it offers only comparison with a name or number; afterwards IsCalibrated gives true and NeedsCalibration false. Spindle1No, which is 1, gives false and true. None gives false twice, and so does 12 after a cast. The methods sit in a separate static class, so no member is added, moved or renumbered, and what Enum.ToString and XmlSerializer give for a status is unaffected. Callers notice only two more methods on the type. It still has to be checked that no other project already has extension methods with these names for this enum, since that could make a call ambiguous.

A test should run over every distinct value from Enum.GetValues and require that exactly one method is true for each, except None, where both are false. It should also pin 12 and -2 as false for both, and fix the answers for EccentricityMeasured and CAL_COMPLETED_FOR_MTMsmooth_VTC, so that the documented surprises stay deliberate.

@@ -13,7 +13,8 @@
         [XmlIgnore] NotExist = None,
         /// <summary>
         /// None is 0, and each setup has a No followed directly by its Yes. Yes is always No plus
-        /// one.
+        /// one. So every No is odd and every Yes is even, and eTableCalibrationStatusExtensions
+        /// relies on that: a new setup has to keep to it.
         /// </summary>
         None = 0,
         // CAL_COMPLETED_FOR_MTMsmooth_VTC and _HTC are cases of the dashboard's image switch that
@@ -22,6 +23,8 @@
         [XmlIgnore] FirstSpindleNotCalibrated = Spindle1No,
         [XmlIgnore] MILLTURN_TABLE1_NOTCALIBRATED = Spindle1No,
         // CDefault.isAllCalibrated reads the states GetCalibrationStatus gives under these names.
+        // EccentricityMeasured and EccentricityNeededUnavailable stand on No states, so
+        // NeedsCalibration is true for both; to ask about eccentricity, compare with the names.
         [XmlIgnore] EccentricityMeasured = Spindle1No,
         Spindle1No = 1,
         [XmlIgnore] FirstSpindleCalibrated = Spindle1Yes,
@@ -54,4 +57,34 @@
         SecondTableCalibrated = StackedTable2Yes,
         TABLE2_CALIBRATION_COMPLETED = StackedTable2Yes
     };
+
+    /// <summary>
+    /// Questions that can be asked of a status whatever the setup is.
+    /// </summary>
+    public static class eTableCalibrationStatusExtensions
+    {
+        /// <summary>
+        /// True for the Yes state of any setup. False for None, and so for
+        /// CAL_COMPLETED_FOR_MTMsmooth_VTC, which stands on it.
+        /// </summary>
+        public static bool IsCalibrated(this eTableCalibrationStatus status)
+        {
+            return HasSetup(status) && (int)status % 2 == 0;
+        }
+
+        /// <summary>
+        /// True for the No state of any setup. None has nothing to calibrate and gives false.
+        /// </summary>
+        public static bool NeedsCalibration(this eTableCalibrationStatus status)
+        {
+            return HasSetup(status) && (int)status % 2 != 0;
+        }
+
+        // None is even like the Yes states, and a cast number may belong to no member.
+        private static bool HasSetup(eTableCalibrationStatus status)
+        {
+            return status != eTableCalibrationStatus.None
+                && Enum.IsDefined(typeof(eTableCalibrationStatus), status);
+        }
+    }
 }
